The batch buttons on the keyz admin page (delete, pin, unpin) act on the ticked rows one row at a time. Each row gets its own connection and its own statement. If something fails part way through, the earlier rows are already changed and the later ones are not. The admin sees only a generic failure alert and cannot tell which rows changed. Each batch should apply to all ticked rows or to none.

Clicking a batch button with nothing ticked silently reloads the list as if it had worked. It should tell the admin that no row was selected.

Button2_Click, Button3_Click and Button4_Click all walk GridView1.Rows and look up CheckBox1 in each row. For every ticked row they build one SqlCommand, call conn.Open(), run the statement and call conn.Close(). So every ticked row is its own unit of work, with its own connection and its own implicit autocommit transaction. Nothing ties the rows of one click together. Once a statement has run for a row, that change is permanent, whatever happens to the rows after it.

This matters because the catch in each handler only closes the connection and writes an alert such as 删除失败 or 置顶失败. Suppose three rows with ids 7, 8 and 9 are ticked and the statement for the second row throws for any reason. Today row 7 is already deleted or re-flagged, while rows 8 and 9 are untouched. The admin gets the failure alert, and the page is not redirected, so the posted-back grid still shows the old state. The admin has no way to know that one of the three actually went through. With the change, the same failure leaves 7, 8 and 9 exactly as they were, and the alert becomes true: nothing happened.

The second gap is the empty selection. Button2's own comment says it plainly: with none ticked the loop does nothing and the page redirects. Button3 and Button4 behave the same. A click with no boxes ticked looks exactly like a successful click, so a mis-tick or a forgotten tick goes unnoticed. I want each handler to count the rows it touched. When the count is zero, it writes an alert saying that no record was selected and does not redirect. With an empty selection, each handler yields a short message naming the action (请先勾选要删除的记录, 请先勾选要置顶的记录 or 请先勾选要取消置顶的记录) instead of a silent reload.

For the all-or-nothing part, the natural tool is already in the library the file uses. SqlConnection.BeginTransaction returns a SqlTransaction, and the three-argument SqlCommand constructor enlists a command in it. So each handler opens the connection once before the loop and starts one transaction. Every per-row command is built with that transaction, and the transaction is committed after the loop. The per-row Open and Close calls go away, which also fixes the open-and-close churn once per ticked row. No new import is needed, because SqlTransaction lives in System.Data.SqlClient.

I considered pulling the three loops into one shared private method that takes the SQL and the ding value, since the three handlers are near copies. That would be a larger reshaping than this need calls for, and it would move the per-button comments away from the buttons they describe. Button3's note that "0" is the pinned value, and Button1's remark that relies on it, read naturally where they are. Keeping the three handlers in their current shape and changing only the transaction handling, the count, the catch and the placement of the redirect keeps the page easy to compare with its siblings.

The catch needs care once a transaction exists. On failure it rolls the transaction back before closing the connection. The rollback itself can throw: after a failed commit the transaction may already be finished, or the connection may be broken. If the rollback throws inside the catch, that exception would escape the handler, and the admin would get an error page instead of the existing alert. So the rollback sits in its own small try with an empty catch, in the same bare-catch style the file already uses. Ignoring a failed rollback is safe here, because closing the connection right after it ends the open transaction on the server without keeping its changes. The tran variable starts as null and is only set after a successful Open. If the connection cannot even be opened, the catch skips the rollback and behaves as it does today.

The redirect also has to move. Today Response.Redirect("admin_keyz.aspx") is the last line inside each try. Response.Redirect with one argument ends the request by raising an abort, and a bare catch sees that abort too. Today that is mostly harmless, because the catch only closes an already closed connection and writes an alert into a response that has ended. With a transaction in the picture, I do not want a finished request to go down the failure path and try to roll back a committed transaction. So the try now covers only the database work, the catch ends with a return, and the zero-count check and the redirect come after the try. On success nothing visible changes: the page still redirects to admin_keyz.aspx exactly as before.

The ordering inside the try is Open, BeginTransaction, the loop, Commit, then Close. Each ticked row increments the count right after its ExecuteNonQuery succeeds. So the count only reflects rows whose statements ran, and after a successful commit it equals the number of ticked rows. A grid with no rows at all, or with rows but none ticked, still opens a connection and commits an empty transaction. That is a wasted round trip, but it is harmless and keeps the loop as the single place that decides which rows count. Checking the boxes in a separate pass first would duplicate the walk in every handler.

One further edge is a commit that succeeds followed by a failing Close. The catch would then try to roll back a completed transaction. That attempt is swallowed, and the admin sees the failure alert even though the change was saved. This is the same kind of misleading outcome as before, but it is now confined to a connection that dies in the last instant instead of any failing row. I accept it.

The SQL text, the parameter names and the stored values stay as they are. The delete still uses id=@id. The pin and unpin updates still store "0" and "1" in ding, and the ids still come from GridView1.DataKeys[i].Value at the same index as the row. So the stored format that Button1 and the list page rely on does not move. Button1_Click inserts a single row and is already a single statement, so it gets no transaction and is left alone. Page_Load is also untouched.

The only comments my change makes false are Button2's note that the connection is opened and closed once per ticked row and that an empty selection redirects, and the header's claim that every action redirects. The first goes away with the per-row Open and Close. The header gets one sentence saying the three batch buttons work in one transaction and alert on an empty selection, and it now says that a successful action redirects. The comment about Rows and DataKeys sharing an index stays true and stays put, and a short comment says what the transaction guarantees.

A test should pin down the three outcomes for each batch button. With two or more ticked rows and a statement that fails on a later row, no row in the table differs afterwards and the failure alert is written without a redirect. With rows ticked and no failure, every ticked row is deleted or carries the new ding value, unticked rows keep theirs, and the response redirects to admin_keyz.aspx. With nothing ticked, the table is unchanged, the response holds the matching 请先勾选 alert, and there is no redirect. A fourth case is worth keeping: if the connection cannot be opened, the handler still writes its original failure alert rather than throwing from the rollback.

@@ -3,7 +3,9 @@
  * shared admin check: a "gwd" cookie and a Session["name"] found in admin, otherwise a redirect to
  * login, plus a five-hour sliding cookie expiry. Button1_Click inserts a new entry from TextBox1
  * and RadioButtonList1. Button2_Click deletes the ticked rows, and Button3_Click and Button4_Click
- * set their ding flag to "0" or "1". Every action then redirects to admin_keyz.aspx.
+ * set their ding flag to "0" or "1". These three work on all ticked rows in one transaction, so a
+ * failure leaves every row unchanged, and with no row ticked they only show an alert. Every action
+ * that succeeds then redirects to admin_keyz.aspx.
  */
 using System;
 using System.Configuration;
@@ -51,8 +53,14 @@
 
         string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection conn = new SqlConnection(strConnection);
-        try
-        {
+        SqlTransaction tran = null;
+        int ticked = 0;
+        try
+        {
+            // All ticked rows are handled on one connection inside one transaction, so a failure
+            // part way through leaves every row as it was.
+            conn.Open();
+            tran = conn.BeginTransaction();
             // Rows and DataKeys share an index, so DataKeys[i] is the id of the row whose box was
             // ticked.
             for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -65,24 +73,43 @@
                     SqlCommand cmd;
                     string sql;
                     sql = "delete from keyz where id=@id";
-                    cmd = new SqlCommand(sql, conn);
+                    cmd = new SqlCommand(sql, conn, tran);
                     cmd.Parameters.Add("@id", GridView1.DataKeys[i].Value);
-                    // The connection is opened and closed once for each ticked row. With none
-                    // ticked the loop does nothing and the page redirects.
-                    conn.Open();
                     cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-
-
-            }
-            Response.Redirect("admin_keyz.aspx");
-        }
-        catch
-        {
+                    ticked++;
+                }
+
+
+            }
+            tran.Commit();
+            conn.Close();
+        }
+        catch
+        {
+            // A failed rollback is ignored: closing the connection below ends the open
+            // transaction without keeping its changes.
+            try
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch
+            {
+            }
             conn.Close();
             Response.Write("<script language='javascript'>alert('删除失败!') </script>");
-        }
+            return;
+        }
+        // With nothing ticked no row changes; say so instead of reloading the list as if it had
+        // worked.
+        if (ticked == 0)
+        {
+            Response.Write("<script language='javascript'>alert('请先勾选要删除的记录!') </script>");
+            return;
+        }
+        Response.Redirect("admin_keyz.aspx");
 
 
 
@@ -92,8 +119,12 @@
     {
         string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection conn = new SqlConnection(strConnection);
-        try
-        {
+        SqlTransaction tran = null;
+        int ticked = 0;
+        try
+        {
+            conn.Open();
+            tran = conn.BeginTransaction();
             // The same ticked-row walk as the delete, but each match is updated instead of
             // removed.
             for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -105,30 +136,51 @@
                     SqlCommand cmd;
                     string sql;
                     sql = "UPDATE keyz SET ding = @ding where id=@id";
-                    cmd = new SqlCommand(sql, conn);
+                    cmd = new SqlCommand(sql, conn, tran);
                     // "0" is the value this page stores for a pinned entry. Button1 stores the
                     // same value when the first radio option is chosen.
                     cmd.Parameters.Add("@ding", "0");
                     cmd.Parameters.Add("@id", GridView1.DataKeys[i].Value);
-                    conn.Open();
                     cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
-            Response.Redirect("admin_keyz.aspx");
-        }
-        catch
-        {
+                    ticked++;
+                }
+            }
+            tran.Commit();
+            conn.Close();
+        }
+        catch
+        {
+            try
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch
+            {
+            }
             conn.Close();
             Response.Write("<script language='javascript'>alert('置顶失败!') </script>");
-        }
+            return;
+        }
+        if (ticked == 0)
+        {
+            Response.Write("<script language='javascript'>alert('请先勾选要置顶的记录!') </script>");
+            return;
+        }
+        Response.Redirect("admin_keyz.aspx");
     }
     protected void Button4_Click(object sender, EventArgs e)//取消置顶
     {
         string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection conn = new SqlConnection(strConnection);
-        try
-        {
+        SqlTransaction tran = null;
+        int ticked = 0;
+        try
+        {
+            conn.Open();
+            tran = conn.BeginTransaction();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 CheckBox cbk = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -138,24 +190,41 @@
                     SqlCommand cmd;
                     string sql;
                     sql = "UPDATE keyz SET ding = @ding where id=@id";
-                    cmd = new SqlCommand(sql, conn);
+                    cmd = new SqlCommand(sql, conn, tran);
                     // "1" undoes Button3's "0". Rows that are not ticked keep their current flag.
                     cmd.Parameters.Add("@ding", "1");
                     cmd.Parameters.Add("@id", GridView1.DataKeys[i].Value);
-                    conn.Open();
                     cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-
-
-            }
-            Response.Redirect("admin_keyz.aspx");
-        }
-        catch
-        {
+                    ticked++;
+                }
+
+
+            }
+            tran.Commit();
+            conn.Close();
+        }
+        catch
+        {
+            try
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch
+            {
+            }
             conn.Close();
             Response.Write("<script language='javascript'>alert('取消置顶失败!') </script>");
-        }
+            return;
+        }
+        if (ticked == 0)
+        {
+            Response.Write("<script language='javascript'>alert('请先勾选要取消置顶的记录!') </script>");
+            return;
+        }
+        Response.Redirect("admin_keyz.aspx");
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
